Creating a feed or a product for a type the program has no factory for currently fails inside the container lookup. The error speaks of a missing service registration, not of the argument that was wrong. Please treat an unsupported feed or product type as invalid input. The caller should get an ArgumentException that names the offending parameter and the type, and that says whether the type is not a feed or product type at all or is one that merely lacks a registration. This replaces the container's exception in that case. Supported types must keep working exactly as they do now.

CreateFeed and CreateProduct both take a Type from the caller and use it directly as a key into an indexed factory: `_feedFactory[feedType](name, _solutionProvider.Solution)` and `_productFactory[productType](package)`. There is no step between the argument and the lookup, so the only answer to a type without an entry is whatever the index does by itself. The index is Autofac's IIndex, and its indexer throws the container's own not-registered exception for a key it does not know.

That exception is technically true but aimed at the wrong reader. It describes a keyed service whose type is a delegate such as `Func<string, ISolution, IFeed>`, and its advice is about registering components. Nothing in it says that the value passed as `feedType` was the problem, and a developer who passed the wrong type has to work back from a container error to a plain argument mistake. Since both parameters are just Type, the compiler cannot catch the mix-up either: a product type passed to CreateFeed compiles without complaint.

Two different mistakes end in the same place. One is passing something that is no feed or product at all. The other is passing a genuine feed or product type that nobody has registered, which is the likely slip when a new kind of feed is introduced. The first is fixed at the call and the second in the container setup, so I want the message to tell them apart and not just say that the type is unsupported.

Take `CreateFeed(typeof(string), "Tools")`. Under the present lines the indexer is asked for `System.String`, finds nothing and throws the container's exception, with no mention of `feedType`. Under the new lines the caller gets an ArgumentException whose ParamName is `feedType` and whose message starts with "The type 'System.String' is not supported because it does not implement IFeed." The name "Tools" plays no part in either outcome, because the lookup fails before any feed factory is invoked.

Now take a class that implements IProduct but has no entry, passed to CreateProduct with some valid package. Today the result is again the container's exception. Afterwards it is an ArgumentException for `productType`, with a message that starts with "No factory is registered for the IProduct type" followed by the class name in quotes. That points straight at the registration, which is where the fix belongs.

The index already offers the right tool in TryGetValue, which reports a missing key as false and does not throw. I prefer it to wrapping the indexer in a try/catch for the container's exception. A catch around the lookup could also swallow the case where an entry exists but something it depends on is not registered, and would then blame the argument for a fault in the container setup. With TryGetValue only the absent key becomes an ArgumentException, and any other failure during resolution should still surface as it does now.

Another option is to test the type up front, with `typeof(IFeed).IsAssignableFrom(feedType)`, and refuse anything that fails. I decide against that as a gate. The field comments say only that the lookups are keyed by the type passed in, and the index does not force a key to implement IFeed or IProduct. If some registration uses a marker type as its key, a strict check would break a call that works today. So the lookup alone decides whether a type is accepted, and the assignability test runs only after it has failed, purely to choose the wording.

Both methods need the same treatment with a different delegate type, so a small private generic helper serves them: it takes the index, the requested type, the interface the result must have and the parameter name. The text lives in a second private method, which keeps the lookup short. Passing `nameof(feedType)` and `nameof(productType)` in from the public methods matters, since otherwise the exception would carry the helper's own parameter name, which means nothing to the caller.

Order of evaluation in CreateFeed deserves care. At present the index is consulted before `_solutionProvider.Solution` is read, because the delegate expression is evaluated before its arguments. I keep that order by fetching the factory into a local first and reading the solution in the call itself. An unsupported type is therefore still reported without touching the solution, and the existing comment about reading the solution on every call stays true.

A null type is not part of this work. The container should already reject a null key as an argument error when it builds the keyed service, and TryGetValue should go through that same path, so I expect no difference there. The wording method would cope in any case: IsAssignableFrom returns false for null and the interpolated string simply shows an empty name.

For callers, the one visible difference is the exception type for an unsupported type. Code that catches the container's exception around these two methods would stop matching, which I consider unlikely but worth checking in the feed pane's view models. The constructor and the public signatures stay as they are, so the module that registers FeedPaneComponentFactory as IFeedPaneComponentFactory needs nothing new. The header comment and the comments on the two lookup fields should say what happens to a type with no entry, because the header now describes methods that do slightly more than pass arguments along.

Tests should pin both failure cases for each method: a type outside the interface and an implementing type without an entry, asserting the ArgumentException, its ParamName and that the type's name occurs in the message. A further test with a registered key should confirm that the factory receives the same name and solution, or the same package, and that its result is returned unchanged. It is also worth having one registered key that does not implement the interface, to hold the decision that the lookup has the final say. Finally, an unsupported feed type should fail without the solution provider being asked for its solution.

@@ -2,10 +2,11 @@
  * Builds the objects the feeds pane needs: feeds, products, feed name validators, package
  * selection sources and the package selector dialog. Most methods pass their arguments straight to
  * a delegate or indexed factory injected through the constructor. Feeds and products come from
- * lookups keyed by a Type, and feeds also receive the current solution from the solution provider
- * at call time. CreatePackageSourceAsync is the one method with logic of its own. It reads the
- * selected feed's packages and the solution's distributions, and builds two package source view
- * models that share one comparer and one column layout.
+ * lookups keyed by a Type, and a type with no entry in its lookup is rejected with an
+ * ArgumentException. Feeds also receive the current solution from the solution provider at call
+ * time. Apart from that type check, CreatePackageSourceAsync is the one method with logic of its
+ * own. It reads the selected feed's packages and the solution's distributions, and builds two
+ * package source view models that share one comparer and one column layout.
  */
 using Autofac.Features.Indexed;
 using DevExpress.Utils;
@@ -26,12 +27,13 @@
         private readonly Func<IEnumerable<ISelectorSourceViewModel>, IPackageSelectorDialogViewModel> _packageSelectorDialogFactory;
         /// <summary>
         /// Keyed by the feed type passed to CreateFeed; each entry takes a feed name and the
-        /// solution the new feed belongs to.
+        /// solution the new feed belongs to. A type without an entry is not supported, and
+        /// CreateFeed rejects it.
         /// </summary>
         private readonly IIndex<Type, Func<string, ISolution, IFeed>> _feedFactory;
         /// <summary>
         /// Keyed by the product type passed to CreateProduct; each entry turns a package into a
-        /// product.
+        /// product. A type without an entry is not supported, and CreateProduct rejects it.
         /// </summary>
         private readonly IIndex<Type, Func<IPackage, IProduct>> _productFactory;
         private readonly Func<IFeedViewModel, IFeedNameValidator> _nameValidatorFactory;
@@ -72,16 +74,37 @@
             _solutionProvider = solutionProvider;
         }
 
+        /// <summary>
+        /// Creates a feed of the given type that belongs to the current solution.
+        /// </summary>
+        /// <param name="feedType">The key of the feed factory to use.</param>
+        /// <param name="name">The name of the new feed.</param>
+        /// <exception cref="ArgumentException">
+        /// No factory is registered for <paramref name="feedType"/>.
+        /// </exception>
         public IFeed CreateFeed(Type feedType, string name)
         {
+            // The factory is looked up first, so an unsupported type is reported without
+            // touching the solution.
+            Func<string, ISolution, IFeed> createFeed = GetFactory(_feedFactory, feedType, typeof(IFeed), nameof(feedType));
+
             // The solution is read at each call rather than stored, so a feed created after the
             // provider's solution changes gets the newer solution.
-            return _feedFactory[feedType](name, _solutionProvider.Solution);
+            return createFeed(name, _solutionProvider.Solution);
         }
 
+        /// <summary>
+        /// Creates a product of the given type from a package.
+        /// </summary>
+        /// <param name="productType">The key of the product factory to use.</param>
+        /// <param name="package">The package the product is made from.</param>
+        /// <exception cref="ArgumentException">
+        /// No factory is registered for <paramref name="productType"/>.
+        /// </exception>
         public IProduct CreateProduct(Type productType, IPackage package)
         {
-            return _productFactory[productType](package);
+            Func<IPackage, IProduct> createProduct = GetFactory(_productFactory, productType, typeof(IProduct), nameof(productType));
+            return createProduct(package);
         }
 
         public IFeedNameValidator CreateFeedNameValidator(IFeedViewModel node)
@@ -131,5 +154,36 @@
         {
             return _packageSelectorDialogFactory(sources);
         }
+
+        /// <summary>
+        /// Looks up the factory for a requested type and reports a type without an entry as an
+        /// invalid argument of the calling method.
+        /// </summary>
+        private static TFactory GetFactory<TFactory>(IIndex<Type, TFactory> factories, Type requestedType, Type createdType, string parameterName)
+        {
+            // Only a missing entry ends up in the exception below. An entry that exists but
+            // cannot be resolved is a container problem and keeps its own exception.
+            TFactory factory;
+            if (factories.TryGetValue(requestedType, out factory))
+            {
+                return factory;
+            }
+
+            throw new ArgumentException(DescribeUnsupportedType(requestedType, createdType), parameterName);
+        }
+
+        /// <summary>
+        /// Explains why a type has no factory. This only chooses the wording; the lookup alone
+        /// decides whether a type is supported.
+        /// </summary>
+        private static string DescribeUnsupportedType(Type requestedType, Type createdType)
+        {
+            if (!createdType.IsAssignableFrom(requestedType))
+            {
+                return $"The type '{requestedType}' is not supported because it does not implement {createdType.Name}.";
+            }
+
+            return $"No factory is registered for the {createdType.Name} type '{requestedType}'.";
+        }
     }
 }
